The splicing piece view says the same things several times over. Going back to the resting size and place is written out once for opening the panel and again for releasing the piece. The bone sound choice is five near-identical checks, three of which play the same sound. The drag handler also copies its ray hits into a second collection just to loop over them. Please tidy this so each rule is stated once and the drag handler is easier to follow. Players must notice nothing: same sizes, positions, sounds and sound order, and the public members stay as they are.

The piece has one resting state: scale `intScale` on x and y with 1 on z, at local position `startPos`. Today that state is spelled out in `OnEnable` and again in `OnPointerUp`, as the same two assignments with slightly different spacing. Nothing ties the two together, so someone who adjusts what "at rest" means in one place can easily leave the other behind, and a released piece would then settle differently from a freshly opened one.

Pressing the piece is a third copy of the scale half of that rule. `OnPointerDown` builds a vector from `targetScale` twice and a literal 1. The part all three share is that a piece scales uniformly in the plane and never in depth, and that is worth a small method of its own. I call it `SetPieceScale`, and `ReturnToStart` uses it before setting the position. `OnEnable` and `OnPointerUp` then both call `ReturnToStart`, while the press calls only `SetPieceScale`, because a press must not move the piece.

The second repetition is larger. Once a piece lands, five separate checks look for the digits "1" to "5" in `targetTrans.name`. The first plays `Bone01`, the second `Bone02`, and the last three all play `Bone03`. The three `Bone03` branches differ only in the digit they look for, so that difference belongs in data: a static array `Bone03Digits` holding "3", "4" and "5", and one loop over it.

It is tempting to fold those three into a single condition joined with "or", but that is not equivalent. The checks are independent today, so a target whose name holds both "3" and "4" asks for `Bone03` twice, while a joined condition would ask once. Such a name may never occur, but a tidy-up is the wrong moment to decide that. Looping over the digits keeps one request per matching digit. An else-if chain or a switch would be worse still, since a name with "1" and "3" in it would lose its second sound.

I also consider a full table from digit to sound covering all five cases. It would need me to commit to the type of the `CustomSoundMapping.Map` entries, or to infer it from an array initialiser, and these lines only establish that `PlaySound` accepts each of them. Keeping direct calls for `Bone01` and `Bone02` costs a few lines and relies on nothing beyond what the code already does. With only three distinct sounds, a table buys little.

The whole choice moves into `PlayBoneSounds`, so the drag handler reads as dispatch the signal, play the bone sounds, play the completion sound. That order matters: `mBornValueAddSignal.Dispatch()` still comes first and `SingleComplete` still comes last. The digits are also still tried in ascending order, 1 then 2 then 3, 4 and 5. The comment about independent checks moves with the code it describes, reworded to say what the independence means for a name with several digits.

The third awkward spot is the ray. `OnDrag` declares `hits`, assigns it a few lines later, then wraps the array in a `List<RaycastHit>` whose only use is the `foreach` right below. An array enumerates just as well and in the same order, so the list contributes nothing except an extra allocation on every drag event. Declaring and assigning `hits` in one statement and iterating it directly gives the same sequence of hits. The range of 1000 and the absence of a layer mask stay, as does the comment that explains them.

I deliberately do not reduce the loop to a yes-or-no question of whether the target was hit. The loop has no break after a match, so if the target ever appeared in the results more than once, for instance through several colliders, the body would run for each of them. Stopping at the first match may well be sensible, but it would alter how often the signal is dispatched, and the machine view presumably counts those dispatches. That deserves its own decision, so the loop keeps its present shape.

Take a piece set up with `intScale` 1, `targetScale` 1.2 and `startPos` (-2, -4, 0), which is what the salon scene gives its second piece if it numbers them from zero. Under the present lines, releasing it unplaced sets the scale to (1, 1, 1) and the local position to (-2, -4, 0). Under the new lines `ReturnToStart` passes 1 to `SetPieceScale` and then assigns `startPos`, giving the same two values. Pressing gives (1.2, 1.2, 1) either way, and the position is not touched by that step.

For the sounds, take a target called "slot4". Today only the "4" check matches, so `Bone03` plays once, followed by `SingleComplete`. With the new lines the "1" and "2" checks fail, the loop skips "3", matches "4", skips "5", and the result is again one `Bone03` and then `SingleComplete`. For "slot13" both versions play `Bone01`, then `Bone03`, then the completion sound. A name with no digit from 1 to 5 plays only the completion sound in both.

The scene code adds the component and then assigns `targetTrans`, the two scales and the two positions from outside, so those public members keep their names and types. If the object is already active when the component is added, `OnEnable` runs before those assignments and works with default values; that is equally true before and after, because the new methods read the fields at the moment they are called. `BornValueAddSignal` is bound in the game context and needs no attention. The three new methods and the digit array are private, so nothing outside gains a dependency on them.

A test should pin the behaviour that the restructuring could plausibly disturb. It would check scale and position after enabling, after a press, and after a release without a placement, with `intScale` and `targetScale` set to different values so a mix-up shows. For placement, a recording sound manager could assert the exact sequence for target names with a single digit, with "1" and "3" together, and with "3" and "4" together. That last case is the one that would catch somebody later merging the `Bone03` checks into one condition.

@@ -35,6 +35,8 @@
     /// </summary>
     private bool isCanDrag = true;
 	private string mParName = "Particle_star_SpliceBone";
+	// Digits in the target's name that all play Bone03.
+	private static readonly string[] Bone03Digits = { "3", "4", "5" };
 	private void OnEnable()
 	{
 		if (UICamera == null)
@@ -42,15 +44,27 @@
 			UICamera = GameObject.Find("Camera_UI").GetComponent<Camera>();
 		}
 		isCanDrag = true;
-        transform.localScale = new Vector3(intScale, intScale , 1);
-        transform.localPosition = startPos;
+		ReturnToStart();
+	}
+
+	// Scales the piece evenly in x and y; z always stays 1.
+	private void SetPieceScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, 1);
+	}
+
+	// Puts the piece back to its resting size and place.
+	private void ReturnToStart()
+	{
+		SetPieceScale(intScale);
+		transform.localPosition = startPos;
 	}
 
     public void OnPointerDown(PointerEventData eventData)
     {
 		if (isCanDrag)
 		{
-			transform.localScale = new Vector3(targetScale, targetScale,1);
+			SetPieceScale(targetScale);
 			soundManager.PlaySound(new List<string>{"1.01"}, SoundLayer.Main, false);
 		}
     }
@@ -61,14 +75,11 @@
 		{
 			transform.position = UICamera.ScreenToWorldPoint(eventData.position); //交互位置跟随
 			Ray ray = UICamera.ScreenPointToRay(eventData.position);
-			RaycastHit[] hits;
 			// RaycastAll with no layer mask and a 1000-unit range; the hits come in no particular
 			// order.
-			hits = Physics.RaycastAll(ray, 1000);
+			RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
 
-			List<RaycastHit> hitList = new List<RaycastHit>(hits);
-			
-			foreach (RaycastHit hit in hitList)
+			foreach (RaycastHit hit in hits)
 			{
 				if(hit.transform != null && hit.transform == targetTrans)
 				{
@@ -80,32 +91,33 @@
 					transform.localPosition = tarPos;
 
                     mBornValueAddSignal.Dispatch();
-					// Name digits are checked independently; "3", "4" and "5" all play Bone03.
-					if(targetTrans.name.Contains("1"))
-					{
-						soundManager.PlaySound(CustomSoundMapping.Map.Bone01, SoundLayer.Main, false);
-					}
-					if(targetTrans.name.Contains("2"))
-					{
-						soundManager.PlaySound(CustomSoundMapping.Map.Bone02, SoundLayer.Main, false);
-					}
-					if(targetTrans.name.Contains("3"))
-					{
-						soundManager.PlaySound(CustomSoundMapping.Map.Bone03, SoundLayer.Main, false);
-					}
-					if(targetTrans.name.Contains("4"))
-					{
-						soundManager.PlaySound(CustomSoundMapping.Map.Bone03, SoundLayer.Main, false);
-					}
-					if(targetTrans.name.Contains("5"))
-					{
-						soundManager.PlaySound(CustomSoundMapping.Map.Bone03, SoundLayer.Main, false);
-					}
+					PlayBoneSounds();
 					soundManager.PlaySound(CustomSoundMapping.Map.SingleComplete, SoundLayer.Main, false);
 				}
 			}	
 		}
     }
+
+	// Name digits are checked independently, so a name holding several of them plays several
+	// sounds.
+	private void PlayBoneSounds()
+	{
+		if(targetTrans.name.Contains("1"))
+		{
+			soundManager.PlaySound(CustomSoundMapping.Map.Bone01, SoundLayer.Main, false);
+		}
+		if(targetTrans.name.Contains("2"))
+		{
+			soundManager.PlaySound(CustomSoundMapping.Map.Bone02, SoundLayer.Main, false);
+		}
+		foreach (string digit in Bone03Digits)
+		{
+			if(targetTrans.name.Contains(digit))
+			{
+				soundManager.PlaySound(CustomSoundMapping.Map.Bone03, SoundLayer.Main, false);
+			}
+		}
+	}
 
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -113,8 +125,7 @@
 		// startPos.
 		if (isCanDrag)
 		{
-			transform.localScale = new Vector3(intScale, intScale,1);
-			transform.localPosition = startPos;
+			ReturnToStart();
 		}
     }
 }
